Purchase order lines carry a LIST_ORDER number, but loading an order ignores it, so its lines can come back in any sequence the database chooses. Lines entered without a number also keep none. We want an order's lines to load in LIST_ORDER sequence, the same way every time, with saved lines that have no number coming first. A full load should also keep each order's lines together. When empty new lines are cleaned out, remaining new lines without a number should be numbered after the highest one in use. Numbers already present must not change.

LIST_ORDER is registered as an Int32 field of the detail table, right after the two Guid keys, so the data model clearly means each line to have a position. Nothing in the two multi-line loads uses it. LoadData selects from the table joined to DM_ITEM and stops there, and LoadDataByFrkey adds a filter on fr_key and stops there too. Neither statement has an ORDER BY.

Without an ORDER BY, a database is free to return rows in whatever sequence its plan produces. With a join in the statement that sequence may follow an index on either table, and it may change as data grows. A user who types three lines in a deliberate sequence has no promise of seeing it again after reopening the order, even when the numbers are stored correctly. That is the main gap.

The second half of the need is that sorting only helps if the numbers exist. RemoveEmptyRows looks at new lines, rejects those with neither a DESCRIPTION nor an ITEM_ID, and leaves the others exactly as they are. A kept line whose LIST_ORDER is null stays null. If several such lines were stored, no sort could recover the sequence in which they were entered, so I want numbering as well as sorting.

For the sort I prefer doing it in SQL over setting a sort on a view of the table. The code that reads the table walks its Rows collection directly, and a view's sort does not affect that collection. Ordering the query means the base loader should receive the rows already in sequence, and it probably fills the table in the sequence it reads them, which is worth confirming. The sort expression goes in one small private helper, because both loads need the same rule and two hand-written copies could drift apart.

Nulls need a deliberate decision. Databases differ on whether null sorts first or last, so I spell it out with a CASE instead of relying on a default. I put unnumbered lines first. Take an old order with two saved lines that have no number, to which a user adds a third. Numbering finds no highest value, starts from zero and gives the new line 1. With nulls first, the order reloads as the two old lines and then the new one, which is what the user expects. With nulls last, the new line would jump to the top.

Ties also matter, since nothing here prevents two lines from sharing a number, and old unnumbered lines all tie with each other. I finish the sort with PR_KEY. A Guid says nothing about entry sequence, so this does not restore a lost order, but it makes repeated loads agree as long as the data is the same. Every column in the sort is prefixed with TableNameOrig, because the query also joins DM_ITEM and an unqualified name could become ambiguous if that table has a column of the same name.

LoadData reads lines from all orders at once, so sorting by position alone would interleave them: every first line, then every second line. It therefore sorts by FR_KEY before the shared rule. LoadDataByFrkey already restricts the result to one header, so it needs only the shared rule, placed after the where condition.

For the numbering, the natural moment is the end of RemoveEmptyRows, since a blank line should be gone before it can use up a number. POManager already calls that method on its detail object, so no caller has to learn a new step. The recursion there needs care: when a row is rejected, the method calls itself and returns at once, so only the pass that finds nothing more to remove runs off the end of the loop. Placing the numbering after the loop means it happens once per outer call, however many blank lines there were.

The numbering makes two passes over the rows. The first finds the highest LIST_ORDER among rows that are not deleted, and it must test the Deleted state before touching the value, because reading current values of a deleted row throws. The second gives each Added row with a null LIST_ORDER the next number. Suppose the table holds saved lines numbered 1 and 2, a blank new line, and two new lines with items and no number. Today the blank one is removed and the other two keep null. With the new behaviour they become 3 and 4, and the order reloads as 1, 2, 3, 4.

I leave saved lines without a number alone instead of filling them in. Assigning to an unchanged row marks it as modified, so merely tidying up an old order would cause extra updates the user never asked for. A number that is already present, including zero, is also kept, because the entry side may count from zero. If new rows start out with zero instead of null, they will not be renumbered; how new rows get their initial values still has to be checked.

The effect on existing users of the class should be small. Signatures stay as they are, and the report that calls SumColumn on TOTAL_AMOUNT_EXTRA adds up a column, so the sequence of the rows does not matter to it. What callers will notice is the sequence of loaded rows and the filled-in LIST_ORDER after the cleanup.

Tests should pin down a load by order key whose stored numbers are 3, 1, 2 and expect 1, 2, 3, plus a null-numbered line arriving ahead of them. A full load with two orders should keep each order's lines adjacent. For the cleanup, I would cover the mixed case above, a table with no numbers at all where new lines start at 1, a deleted row holding the highest number, and a saved null line that stays null and unmodified.

@@ -5,7 +5,9 @@
  * validation runs. Every load query reads all po_detail columns and, through a left join, adds the
  * item's unit, extra unit and warranty period from DM_ITEM, then hands the command to the base
  * loader. CheckBusinessRules compares each live row's codes against lookup tables the manager
- * serves. RemoveEmptyRows drops new lines that have neither an item nor a description.
+ * serves. RemoveEmptyRows drops new lines that have neither an item nor a description, then gives
+ * the remaining new lines a LIST_ORDER where they have none. LoadData and LoadDataByFrkey return
+ * the lines of an order sorted by that number.
  */
 namespace GARRERIA.AccBusiness.Purchase
 {
@@ -52,6 +54,8 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_KEY", DbType.Guid, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FR_KEY", DbType.Guid, false));
             
+            // Position of the line within its order. The loads sort by it, and NumberNewLines fills
+            // it in for new lines that have none.
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LIST_ORDER", DbType.Int32, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ITEM_OP_ID", DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_DETAIL_ID", DbType.String, false));
@@ -145,12 +149,14 @@
         /// <summary>
         /// Reads every row of the table with no filter. Because the join is a LEFT JOIN, a line
         /// whose ITEM_ID is null or has no match in DM_ITEM still loads, with UNIT_ID_WH,
-        /// UNIT_ID_EXTRA and WARRANTY_PERIOD left null.
+        /// UNIT_ID_EXTRA and WARRANTY_PERIOD left null. The rows are sorted by FR_KEY first, so the
+        /// lines of one order stay together, and then by their position in that order.
         /// </summary>
         public override void LoadData()
         {
             //Load lan dau can lay data they
             string sql = "select " + this.TableNameOrig + ".*, DM_ITEM.UNIT_ID AS UNIT_ID_WH, DM_ITEM.UNIT_ID_EXTRA, DM_ITEM.WARRANTY_PERIOD  from " + this.TableNameOrig + " LEFT JOIN DM_ITEM ON " + this.TableNameOrig + ".ITEM_ID=DM_ITEM.ITEM_ID";
+            sql += " ORDER BY " + this.TableNameOrig + ".FR_KEY, " + GetLineOrderSql();
             DbCommand comm = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
             this.LoadDataByCommand(comm);
@@ -188,16 +194,32 @@
 
         /// <summary>
         /// Loads all lines belonging to one order header, passing fr_key as a Guid parameter. A key
-        /// with no lines makes the query return no rows.
+        /// with no lines makes the query return no rows. The lines come back sorted by LIST_ORDER,
+        /// as described at GetLineOrderSql.
         /// </summary>
         public override void LoadDataByFrkey(object fr_key)
         {
             string sql = "select " + this.TableNameOrig + ".*, DM_ITEM.UNIT_ID AS UNIT_ID_WH, DM_ITEM.UNIT_ID_EXTRA, DM_ITEM.WARRANTY_PERIOD  from " + this.TableNameOrig + " LEFT JOIN DM_ITEM ON " + this.TableNameOrig + ".ITEM_ID=DM_ITEM.ITEM_ID where fr_key=" + GARRERIAMain.BuildParameterName("fr_key");
+            sql += " ORDER BY " + GetLineOrderSql();
             DbCommand comm = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(comm, "fr_key", DbType.Guid, fr_key);
 
             this.LoadDataByCommand(comm);
 
+        }
+
+        /// <summary>
+        /// Sort expression, without the ORDER BY keyword, that puts the lines of one order in
+        /// sequence. Lines without a LIST_ORDER come first: they were saved before any numbered
+        /// line was added by NumberNewLines. PR_KEY settles ties, so the sequence is the same on
+        /// every load.
+        /// </summary>
+        private string GetLineOrderSql()
+        {
+            // The columns are qualified because the load queries also join DM_ITEM.
+            string listOrder = this.TableNameOrig + ".LIST_ORDER";
+
+            return "CASE WHEN " + listOrder + " IS NULL THEN 0 ELSE 1 END, " + listOrder + ", " + this.TableNameOrig + ".PR_KEY";
         }
 
         //Kiem tra du lieu chi tiet thuoc da mat hang phai hop le
@@ -323,7 +345,8 @@
 
         /// <summary>
         /// Drops lines added since the last accept whose DESCRIPTION and ITEM_ID both read as empty
-        /// strings; null reads as empty too. Rows in any other state are left in place.
+        /// strings; null reads as empty too. Rows in any other state are left in place. Once no
+        /// empty line is left, the remaining new lines without a LIST_ORDER are numbered.
         /// </summary>
         public override void RemoveEmptyRows()
         {
@@ -340,6 +363,39 @@
                     return;
                 }
             }
+
+            // Only the pass that finds no empty line gets here, so the numbering runs once and
+            // removed lines never use up a number.
+            NumberNewLines();
+        }
+
+        /// <summary>
+        /// Gives each new line without a LIST_ORDER the next number after the highest one in the
+        /// table, in row order. Numbers already present are kept, and saved lines without one are
+        /// left alone so that they are not marked as modified.
+        /// </summary>
+        private void NumberNewLines()
+        {
+            int last = 0;
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                // The state is tested first because a deleted row's current values cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("LIST_ORDER"))
+                {
+                    continue;
+                }
+
+                last = Math.Max(last, Convert.ToInt32(row["LIST_ORDER"]));
+            }
+
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Added && row.IsNull("LIST_ORDER"))
+                {
+                    last += 1;
+                    row["LIST_ORDER"] = last;
+                }
+            }
         }
 
     }
